When a sign-in helper goes wrong, tests fail somewhere else, or not at once. If the signed-in app never reaches the main screen, the wait's result is ignored and the test runs on. A brand with no browserless sign-in method gives a bare "Sequence contains no elements". A library error arrives with no word of the user or brand. Looking up a seed user by a name start that matches nobody gives a bare LINQ error. Each helper should fail at the step that broke, name the user and brand involved, and show the screen as it stood.

SignedIn starts the brand, waits for the welcome screen and settles. It then signs in through the app's own VodService on a worker task and restarts. Last, it waits until the root NavController's current destination is fragment_main. That last wait uses host.WaitFor, which returns a bool. ShowProfile already wraps a later WaitFor call in Assert.True with host.Screen() as the message. SignedIn drops the result. So if the main screen never shows, SignedIn settles and returns the host as if all were well. The test then fails on its first look for something on the main screen, and the message speaks of that view, not of the sign-in. ShowProfile's own first wait for fragment_main drops its result in the same way. The assertion that follows covers the profile menu item, so the failure points at the wrong step.

The sign-in on the worker task has two blind spots. signIn.Browserless.First() throws "Sequence contains no elements" when the brand offers no browserless method. The message does not say which brand or that this is what was missing. Any exception from GetSignInAsync or SignInAsync comes out of GetAwaiter().GetResult() as it is. It probably says something about the request, but nothing about which user on which brand the helper tried. The screen at that moment is lost too.

The User extension on Backend calls First with a StartsWith predicate on Tenants[0].Users. A typo in the name start gives "Sequence contains no matching element". It does not say what was asked for or what the seed holds. That is the quickest thing to see when a seed changes.

I want each of these to fail where it breaks, with text that names the inputs, and where a screen exists, with host.Screen() appended as ShowProfile already does. I keep the xunit Assert style the file already uses for waits. For the sign-in itself I keep exceptions, because those come from the library and carry their own inner detail. Asserting there would throw that detail away. So the worker task block sits in a try. The catch throws an InvalidOperationException with the user, the brand and the screen, and keeps the original as its inner exception. Inside the task I check Browserless with Any() before taking First(). I prefer that to FirstOrDefault compared with null, because I do not want to assume what kind of type the method is. When nothing is there, the task throws an InvalidOperationException saying the brand offers no sign-in method without a browser. The catch then wraps that with the user and screen as well. The double wrap is acceptable because the inner message stays intact.

The wait for the main screen appears in two helpers with identical lines, so I pull it into one private extension, WaitForMain, that takes a reason. It asserts on the WaitFor result, with the reason and the screen as the message. SignedIn passes a reason naming the user and brand. ShowProfile passes one saying the profile button cannot be tapped because the main screen never showed. I keep it private so the file's public surface does not grow. Its condition is exactly the one both helpers use today, the root destination Id equal to Resource.Id.fragment_main. The Assert message is built eagerly, as ShowProfile's existing assertion already does with host.Screen(), so a passing run pays one screen dump per wait. That is the same cost the file already accepts.

For User I turn the expression body into a block. It keeps the Users list, takes FirstOrDefault with the same ordinal StartsWith predicate, and asserts the result is not null. The message quotes the name start and lists the seed's user names joined with commas. The return value on success is the same user First would have returned, since both take the first match in the same order. A seed user is almost certainly a reference type, so the null comparison is sound. That still has to be checked against VodServer.User when this compiles.

Take SignedIn with the defaults, brand "001" and user anna@north.library.example, where the library does not reach the main screen after the restart. Today WaitFor returns false, Settle runs and the host is returned. The caller then fails on whatever it looks for next. With the change, the helper fails with "anna@north.library.example is signed in on brand 001, yet the main screen did not show." followed by the screen as it stood. Now take backend.User("zed") on a seed with no such user. Today it throws InvalidOperationException with "Sequence contains no matching element". With the change it fails an assertion saying no user of brand 001's tenant starts with "zed", and lists the user names the seed does have.

Some things a caller will notice. The exception type changes for a failed seed lookup, from InvalidOperationException to an xunit assertion failure. A failed library sign-in now arrives wrapped in an InvalidOperationException, with the original as its inner exception. The happy path stays the same. The same calls run in the same order, Restart and Settle are untouched, and every helper still returns what it returned. Callers that pass no brand or user still get brand 001 and the north library user. OpenSignInMethods and SignIn rely on waits that presumably already throw on timeout, so I leave them and Open alone.

I also extend the header comment to say that each helper fails at the step that went wrong and shows the screen. That makes the new behaviour part of the file's stated contract. A test of the helpers themselves could pin this down in two ways. SignedIn with a wrong password should fail inside SignedIn, either with the wrapped library error or the main-screen assertion, and its message should name the user and brand. User with an unknown name start should fail with the list of seed users, not a LINQ message.

@@ -1,6 +1,7 @@
 // Test helpers: a signed-in app (signed in through the app's own library once the welcome screen
 // shows, as its sign-in screen would, then started again, so the splash screen leads to the main
 // screen), and opening a screen through the app's global navigation actions the way a tile tap does.
+// Each helper fails at the step that went wrong, with the screen as it stood, rather than later on.
 using Android.OS;
 using AndroidHost;
 using Xunit;
@@ -22,19 +23,36 @@
             host.Settle();
             var vodService = ((AndroidApplication)host.Application).Services.Get<VodService>();
             // Off the UI thread: the library's awaits must not wait for a queue nobody pumps here.
-            Task.Run(async () =>
+            try
             {
-                var signIn = await vodService.Authentication.GetSignInAsync();
-                await vodService.Authentication.SignInAsync(signIn.Browserless.First(), user, password);
-            }).GetAwaiter().GetResult();
+                Task.Run(async () =>
+                {
+                    var signIn = await vodService.Authentication.GetSignInAsync();
+                    if (!signIn.Browserless.Any())
+                    {
+                        throw new InvalidOperationException($"Brand {brand} offers no sign-in method without a browser.");
+                    }
+                    await vodService.Authentication.SignInAsync(signIn.Browserless.First(), user, password);
+                }).GetAwaiter().GetResult();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Signing {user} in on brand {brand} failed.\n{host.Screen()}", exception);
+            }
             host.Restart();
-            host.WaitFor(() => RootNavigation(host).CurrentDestination?.Id == Resource.Id.fragment_main);
+            host.WaitForMain($"{user} is signed in on brand {brand}, yet the main screen did not show.");
             host.Settle();
             return host;
         }
 
         /// <summary>A new device with brand 001 signed in as a library-north user of the seed (user@north.library.example, password user-pass).</summary>
         public static Host SignedIn(string user = "anna") => new Host().SignedIn("001", user + "@north.library.example", user + "-pass");
+
+        /// <summary>Waits for the main screen; if it does not show, fails with the reason and the screen as it stands.</summary>
+        private static void WaitForMain(this Host host, string reason)
+        {
+            Assert.True(host.WaitFor(() => RootNavigation(host).CurrentDestination?.Id == Resource.Id.fragment_main), reason + "\n" + host.Screen());
+        }
 
         /// <summary>Brand 001 from its start to the list of sign-in methods (the first-run intro closed on the way).</summary>
         public static Host OpenSignInMethods(this Host host)
@@ -60,7 +78,7 @@
         /// <summary>What the main screen's profile button does, once the main screen shows.</summary>
         public static void ShowProfile(this Host host)
         {
-            host.WaitFor(() => RootNavigation(host).CurrentDestination?.Id == Resource.Id.fragment_main);
+            host.WaitForMain("The main screen did not show, so its profile button cannot be tapped.");
             // The button is enabled once the main screen has loaded its tenant.
             Assert.True(host.WaitFor(() =>
             {
@@ -78,8 +96,13 @@
         }
 
         /// <summary>A user of brand 001's tenant in the backend's seed, by the start of the user name.</summary>
-        public static VodServer.User User(this Backend backend, string userNameStart) =>
-            backend.State.Seed.Tenants[0].Users.First(u => u.UserName.StartsWith(userNameStart, StringComparison.Ordinal));
+        public static VodServer.User User(this Backend backend, string userNameStart)
+        {
+            var users = backend.State.Seed.Tenants[0].Users;
+            var user = users.FirstOrDefault(u => u.UserName.StartsWith(userNameStart, StringComparison.Ordinal));
+            Assert.True(user != null, $"No user of brand 001's tenant starts with \"{userNameStart}\"; the seed has {string.Join(", ", users.Select(u => u.UserName))}.");
+            return user;
+        }
 
         public static AndroidX.Navigation.NavController RootNavigation(this Host host) =>
             AndroidX.Navigation.Navigation.FindNavController(host.Device.TopActivity, Resource.Id.nav_host_fragment_root);
